The tournaments page address does not always bring back the filters it was made from. If a user clears every organization or region, reopening the link restores the default selection. If they pick a different set that happens to be as large as the default one, the choice is missing from the address altogether. A link should restore exactly the organizations, regions and past-mode years that were selected, including none at all, because people reload, bookmark and share these pages. The same selection should also always give the same address. Existing links that list values must keep working, and unreadable values should still fall back to the defaults.

The address is the page's memory. The tournaments page parses its state from the navigation manager's current URI and builds a new address from that state, so whatever is lost between BuildUrl and Parse is lost to the user on a reload or in a shared link. I want the three set-valued filters, organizations, regions and years, to survive that trip whatever they contain.

The first loss is in BuildUrl. Organizations and regions are written only when their count differs from the length of the default list. Equal size is not equal content. Suppose the default regions are 1, 2 and 3 and the user picks 4, 5 and 6. Both sides count three, so no regions parameter is written at all, and Parse, finding none, hands back 1, 2 and 3. The user's choice is gone without any sign of it.

How often that happens depends on what the defaults hold. If a default list covers every member there is, a different selection of real members cannot have the same size, and this first case stays theoretical for that filter. I would still rather not have the correctness of the address hang on which members someone puts in a default list, because changing that list would then quietly break links.

The second loss does not need such a coincidence. When the user clears every organization and the default is not empty, the counts differ, so BuildUrl does write the parameter, with nothing after the equals sign. Parse then reads "orgs=", collects an empty set, sees a count of zero and leaves the default in place. The address says "none" and the reader takes it as "default". Regions behave the same way.

Parse has a good reason for its count check: a damaged value such as "orgs=abc" should not leave the page with nothing selected. The trouble is that it treats two different inputs alike. A blank value is what BuildUrl itself produces for a cleared selection, while a value with text in it but nothing usable is damage. The text tells them apart, so I make the decision on the text: blank means an empty selection, at least one readable member means that selection, and anything else keeps the default.

I considered a special word such as "none" for the empty case. It would read more clearly, but it adds a second spelling for something the address already expresses, and links already made with a blank value would go on being misread. Giving the blank value its evident meaning needs no new vocabulary, and it repairs those older links as well.

For the comparison in BuildUrl I take a fresh state from TournamentsNewState.CreateDefault() and compare sets against it, not against the DefaultOrganizations and DefaultRegions lists. The rule for leaving a parameter out is that Parse will arrive at the same value without it, and Parse begins from CreateDefault(). Using the same source makes the rule hold by construction, even if the default state and those lists ever drift apart. The price is one extra small object each time an address is built, which does not matter at this rate of use.

Years need a slightly different treatment. In past mode they are written whenever any are selected, so the size coincidence never arises there. An empty selection, though, is simply omitted, and Parse then falls back to whatever years the default state carries. I do not want to assume that this default is empty, so BuildUrl also writes a blank years value when nothing is selected but the default state has years. If the default has none, a cleared year selection is left out exactly as it is now, and years that match the default are still spelled out in past mode as they are today.

Order is the remaining gap. Years are already sorted so that one selection gives one address, but organizations and regions are written in whatever order the collection enumerates. Selecting 3 and then 1 can produce "orgs=31", and another route to the same choice "orgs=13". Once the address is meant to stand for the selection, this should not vary, so I sort both by number. Parse collects into a set, so links with the old order still read the same; only the text of newly built addresses can differ.

With concrete values, take a default of regions 1, 2 and 3 again. For a selection of 4, 5 and 6 the present code writes nothing and reads back 1, 2, 3; the new code writes "regions=4,5,6" and reads back those three. For an empty selection both versions write "regions=", but the present Parse returns 1, 2, 3 and the new one returns an empty set. For "regions=3,x,5" both give 3 and 5, and for "regions=x" both keep the default.

Some odd inputs deserve a deliberate answer. "regions=," is not blank, yet splitting it leaves no entries, so it counts as unreadable and keeps the default, as it does now. A region number that matches no defined member is still cast without a check, because tightening that is a separate decision about which links to accept. The organization digits stay limited to '1' through '7', with other characters skipped, so "1x35" still gives 1, 3 and 5.

In the code, the blank-or-readable decision belongs in one place, since the three filters must agree on it, so it becomes a small generic helper that receives the raw text and the members read from it. Regions and years currently repeat the same split-and-try-parse chain, and they can share one reader and one sorted writer for comma-separated numbers. Organizations keep their own reader because of the packed digits. The comments that describe comparison by size, and the header's account of when a parameter is omitted, have to change with the behaviour.

The public surface stays as it is: Parse still takes a string and returns a state, BuildUrl still takes the base address and the state, so the page's calls compile untouched. What the page can now meet is a state with no organizations or no regions straight after loading. It can presumably hold that already, when the user clears the filter by hand, but it is worth checking that the first load shows an empty list and not an error.

Tests should mostly be round trips: build an address, parse it and compare the sets. The cases worth pinning are a selection equal to the default, which writes no orgs or regions parameter; one of the default's size with other members; an empty one for each of organizations, regions and past-mode years; and the same members added in two different orders, which must give identical text. Beside those, direct Parse checks should hold "orgs=" to an empty set and "orgs=abc" to the default, since the distinction between these two is what the whole change rests on.

@@ -1,9 +1,13 @@
 /*
  * Converts between the page's query string and TournamentsNewState in both directions. Parse
  * starts from the default state and overrides a field only when its parameter is present and
- * readable; most unreadable values keep the default. BuildUrl writes only the parameters that
- * differ from what Parse would assume, so a default state yields the bare base URL. The parameter
- * names below are shared by both methods and must stay in step with each other.
+ * readable; most unreadable values keep the default. BuildUrl leaves out organizations and regions
+ * when they hold the same members as the default state, because Parse arrives at them anyway.
+ *
+ * Organizations, regions and years are selections that may be empty. A parameter that is present
+ * with a blank value ("orgs=") means that nothing is selected, which is different from a missing
+ * parameter (the default) and from a value with nothing readable in it (also the default). The
+ * parameter names below are shared by both methods and must stay in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +47,19 @@
 
         if (queryParams.TryGetValue(ParamOrgs, out var orgsValue))
         {
-            // Organizations are packed as single digit characters, one per organization; only '1'
-            // to '7' count and everything else is skipped. For example "1x35" gives {1, 3, 5}.
-            var orgs = orgsValue.ToString()
-                .Where(c => c >= '1' && c <= '7')
-                .Select(c => (MafiaOrganizations)int.Parse(c.ToString()))
-                .Distinct()
-                .ToHashSet();
-            // An empty result, such as "orgs=abc", leaves the default organizations in place
-            // instead of selecting none.
-            if (orgs.Count > 0)
+            // "orgs=" selects no organizations, while "orgs=abc" holds nothing readable and leaves
+            // the default organizations in place.
+            var orgsText = orgsValue.ToString();
+            if (TryReadSelection(orgsText, ReadOrganizations(orgsText), out var orgs))
                 state.Organizations = orgs;
         }
 
         if (queryParams.TryGetValue(ParamRegions, out var regionsValue))
         {
-            // Comma-separated integers; entries that fail to parse are dropped, so "3,x,5" gives
-            // {3, 5}. Numbers are cast to Regions without checking that they match a defined
-            // member.
-            var regions = regionsValue.ToString()
-                .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.TryParse(s, out var id) ? (Regions?)id : null)
-                .Where(r => r.HasValue)
-                .Select(r => r!.Value)
-                .Distinct()
-                .ToHashSet();
-            if (regions.Count > 0)
+            // Numbers are cast to Regions without checking that they match a defined member.
+            var regionsText = regionsValue.ToString();
+            var readRegions = ReadNumbers(regionsText).Select(id => (Regions)id);
+            if (TryReadSelection(regionsText, readRegions, out var regions))
                 state.Regions = regions;
         }
 
@@ -94,14 +85,8 @@
 
         if (queryParams.TryGetValue(ParamYears, out var yearsValue))
         {
-            var years = yearsValue.ToString()
-                .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => int.TryParse(s, out var y) ? (int?)y : null)
-                .Where(y => y.HasValue)
-                .Select(y => y!.Value)
-                .Distinct()
-                .ToHashSet();
-            if (years.Count > 0)
+            var yearsText = yearsValue.ToString();
+            if (TryReadSelection(yearsText, ReadNumbers(yearsText), out var years))
                 state.SelectedYears = years;
         }
 
@@ -163,22 +148,28 @@
         // Each entry is a finished "name=value" pair; they are joined with '&' at the end.
         var parameters = new List<string>();
 
+        // Parse starts from this same state, so selections are compared with it and not with a
+        // separate list of defaults.
+        var defaults = TournamentsNewState.CreateDefault();
+
         // Organizations
-        if (state.Organizations.Count() != TournamentsNewState.DefaultOrganizations.Length)
-        {
-            // Written only when the set's size differs from the default list's size. Each
-            // organization becomes the first character of its number, matching Parse, so {1, 3}
-            // becomes "orgs=13".
-            var orgs = string.Concat(state.Organizations.Select(o => ((int)o).ToString()[0]));
+        if (!IsSameSelection(state.Organizations, defaults.Organizations))
+        {
+            // Each organization becomes the first character of its number, matching Parse. They are
+            // sorted so that the same selection always gives the same URL: {3, 1} becomes
+            // "orgs=13". With none selected the value stays blank, which Parse reads as none.
+            var orgs = string.Concat(state.Organizations
+                .OrderBy(o => (int)o)
+                .Select(o => ((int)o).ToString()[0]));
             parameters.Add($"{ParamOrgs}={orgs}");
         }
 
         // Regions
-        if (state.Regions.Count() != TournamentsNewState.DefaultRegions.Length)
-        {
-            // Also compared by size only; ids are joined with commas, e.g. {2, 7} becomes
-            // "regions=2,7".
-            var regions = string.Join(",", state.Regions.Select(r => (int)r));
+        if (!IsSameSelection(state.Regions, defaults.Regions))
+        {
+            // Ids are sorted and joined with commas, e.g. {7, 2} becomes "regions=2,7"; an empty
+            // selection becomes "regions=".
+            var regions = WriteNumbers(state.Regions.Select(r => (int)r));
             parameters.Add($"{ParamRegions}={regions}");
         }
 
@@ -207,11 +198,13 @@
         }
 
         // Years (past mode)
-        if (state.TimeMode == TournamentsTimeMode.Past && state.SelectedYears.Count > 0)
+        if (state.TimeMode == TournamentsTimeMode.Past
+            && (state.SelectedYears.Count > 0 || defaults.SelectedYears.Count > 0))
         {
             // Years are sorted so that the same selection always gives the same URL: {2024, 2022}
-            // becomes "years=2022,2024".
-            var years = string.Join(",", state.SelectedYears.OrderBy(y => y));
+            // becomes "years=2022,2024". A blank value is written only when Parse would otherwise
+            // bring back default years that are no longer selected.
+            var years = WriteNumbers(state.SelectedYears);
             parameters.Add($"{ParamYears}={years}");
         }
 
@@ -265,4 +258,54 @@
 
         return $"{baseUrl}?{string.Join("&", parameters)}";
     }
+
+    /// <summary>
+    /// Decides whether a parameter's text stands for a selection. Returns false when the text is
+    /// not blank but has no readable member, in which case the caller keeps its default.
+    /// </summary>
+    private static bool TryReadSelection<T>(string text, IEnumerable<T> members, out HashSet<T> selection)
+    {
+        selection = members.ToHashSet();
+        return text.Length == 0 || selection.Count > 0;
+    }
+
+    /// <summary>
+    /// Reads organizations packed as single digit characters, one per organization. Only '1' to
+    /// '7' count and everything else is skipped, so "1x35" gives 1, 3 and 5.
+    /// </summary>
+    private static IEnumerable<MafiaOrganizations> ReadOrganizations(string text)
+    {
+        return text
+            .Where(c => c >= '1' && c <= '7')
+            .Select(c => (MafiaOrganizations)int.Parse(c.ToString()));
+    }
+
+    /// <summary>
+    /// Reads comma-separated integers. Entries that fail to parse are dropped, so "3,x,5" gives
+    /// 3 and 5.
+    /// </summary>
+    private static IEnumerable<int> ReadNumbers(string text)
+    {
+        return text
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => int.TryParse(s, out var number) ? (int?)number : null)
+            .Where(n => n.HasValue)
+            .Select(n => n!.Value);
+    }
+
+    /// <summary>
+    /// Writes integers in ascending order, in the form that ReadNumbers reads.
+    /// </summary>
+    private static string WriteNumbers(IEnumerable<int> numbers)
+    {
+        return string.Join(",", numbers.OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// Compares two selections by their members, ignoring order.
+    /// </summary>
+    private static bool IsSameSelection<T>(IEnumerable<T> selected, IEnumerable<T> defaults)
+    {
+        return selected.ToHashSet().SetEquals(defaults);
+    }
 }
